A ranking row only looks right the first time it is filled. When the same row is filled again for another entry, it can keep the look of the previous one: an ordinary player further down inherits the tint of a top-three rank or of the local player, a gradient survives into a color set that does not ask for one, and an unknown head icon ID leaves the previous player's picture beside the new name. Every fill should show only what belongs to its own entry, falling back to the row's own look, without piling up replaced icon copies.

The row is a base for entries in a scrolling ranking grid, and its fill method takes a new ranking item each time. A grid like that probably reuses a small set of row objects while the player scrolls, so I have to assume the same instance is filled many times with different entries. The crowns already respect that, since each one is switched on or off on every fill. The tint and the head icon do not.

The tint is the clearer case. The switch applies a color set for ranks 1, 2 and 3, and the default branch applies one only when PlayerID matches the local player. The comment there says outright that other rows get no color call. That is harmless on a fresh row, but on a row that has been tinted before, nothing ever takes the tint away. The labels simply stay as the previous entry left them.

There is a second form of the same problem between two tinted entries. SetFontColor sets applyGradient to true when the set asks for a gradient, and has no counterpart for a set that does not. If the first-place set uses a gradient and the third-place set does not, a row going from rank 1 to rank 3 gets the third-place font color with the first-place gradient still switched on.

The icon fails in a similar way. SetIcon assigns a texture only when the ID is found in DICT_HEAD_ICONS; otherwise it leaves whatever the row shows. On a reused row that is another player's picture. Each successful lookup also clones the loaded texture with Instantiate and hands it to m_headIcon, while nothing in SetIcon keeps hold of the clone it replaces. Textures created that way are not released just because no widget points at them, so repeated fills accumulate copies.

The simplest answer to the tint would be a fifth RankItemColor for ordinary rows. I decide against it for two reasons. It needs every row prefab to be configured with the new set, and until that is done plain rows would receive whatever the unset values are. It also flattens every label to one color, whereas a row may well be laid out with labels that differ from each other. The right plain look is the one each label already had.

So I have the row remember that look. Just before SetFontColor changes a label, it records the label's gradient switch, both gradient colors, effect color and main color in m_tintedLabels. Before the switch runs on the next fill, RestoreLabels puts all of those back and empties the list. A top-three entry is then tinted from the untouched look, and an ordinary entry just keeps it.

I record at the moment of tinting rather than once at startup. A row that has never been tinted has an empty list, so RestoreLabels does nothing and such a row behaves as it does now. It also means I record exactly the labels that SetFontColor visits, so the two can never disagree about which ones need undoing. Because the list is emptied on every restore, a tinted look is never recorded as though it were the plain one.

The icon follows the same pattern. RestoreIcon runs at the start of SetIcon and acts only if the row currently holds a clone of its own: it puts back the texture that was there before, destroys the clone and clears both references. If the ID is found, SetIcon notes the current texture as the default, makes a new clone and assigns it. If it is not found, the row is already back on its own texture. A fresh row given an unknown ID is left alone, just as today. I only destroy clones this row created, never the texture that ResLoader returned.

Take one row filled first with rank 1 and then with rank 7 for somebody who is not the local player. Suppose a label starts white without a gradient, and m_firstColor has a gold font color with the gradient on. Under the present lines the rank 7 fill reaches the default branch, the PlayerID comparison fails, and the label stays gold with its gradient. Under the new lines the label's white, no-gradient look is recorded during the first fill, and the second fill restores it before the switch, so rank 7 shows white and plain.

For the icon, suppose ID 4 is in the table and ID 90 is not. Filling with 4 and then 90 currently leaves the picture for 4 on screen. With the change, the second fill finds the clone for 4, returns m_headIcon to the texture it had beforehand, destroys the clone and stops there. Filling with 4 twice in a row now ends with one live clone from this row instead of two.

A few edges matter. A label could be destroyed between two fills, so the restore skips labels that no longer exist. The order of icon steps matters too: the widget is moved off the clone before the clone is destroyed, so it never points at a dead texture. When a row itself is destroyed, its last clone remains, as it would now; cleaning that up needs a destroy hook, and whether ScrollGridItem already uses one still has to be checked, so I leave it out.

UIScoreRankItem, UIMineRankItem and UILevelBattleRecord all pass their ranking item to the shared FillData, and its signature stays the same, so they need no change. One thing to check is whether any of them colors a label of its own before that call, because the restore would then put an older color over it; coloring after the call is safe. It is also worth confirming that nothing outside the row holds on to the texture from m_headIcon, since a clone now lives only until the next fill.

A test should fill a single row repeatedly rather than build new ones. It should go from rank 1 to an ordinary rank and compare every label property with its starting value, go from a set with a gradient to one without, and go from the local player's entry to someone else's. For the icon it should go from a known ID to an unknown one and expect the starting texture, then fill with known IDs several times and expect the earlier clones to be destroyed by the end of the frame.

@@ -2,11 +2,13 @@
  * Base for one row in a scrolling ranking grid. Subclasses cast the list entry and pass its shared
  * ranking item to FillData. FillData writes the rank and decoded player name, shows a crown for
  * the top three ranks, and sets the head icon. It also tints all child labels for the top three
- * ranks or for the local player.
+ * ranks or for the local player. A row can be filled again for another entry, so each fill first
+ * undoes the tint and the head icon left by the entry before.
  */
 using csproto;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     public UISprite m_secondCrown;
     public UISprite m_thirdCrown;
 
+    // Looks of the tinted labels from before the tint; empty while the row is not tinted.
+    private readonly List<LabelLook> m_tintedLabels = new List<LabelLook>();
+
+    // The clone made for the current head icon, and the texture that was shown before it.
+    private Texture2D m_iconClone;
+    private Texture m_defaultIcon;
+
     public void FillData(CSGameRankingItem rankItem)
     {
         m_rankNum.Text = rankItem.ranking.ToString();
@@ -44,6 +53,9 @@
         m_thirdCrown.gameObject.SetActive(rank == 3);
         SetIcon((int)rankItem.headIcon);
 
+        // The row may still wear the tint of the entry it showed before.
+        RestoreLabels();
+
         switch (rank)
         {
             case 1:
@@ -56,7 +68,7 @@
                 SetFontColor(m_thirdColor);
                 break;
             // Ranks beyond three get a color only when the row's PlayerID matches the local
-            // player's; other rows get no color call here.
+            // player's; other rows keep the untinted look restored above.
             default:
 
                 if (string.Equals(rankItem.PlayerID, Singleton<GamePlayer>.Instance.PlayerID))
@@ -78,7 +90,7 @@
     /// <summary>
     /// Applies one color set to every UILabel under this row. The gradient is switched on only when
     /// the set asks for it, and the effect color only touches labels that already have an effect
-    /// style.
+    /// style. The look of each label is recorded first, so that RestoreLabels can undo the tint.
     /// </summary>
     void SetFontColor(RankItemColor rankItemColor)
     {
@@ -87,6 +99,8 @@
         {
            foreach (var label in labels)
            {
+                m_tintedLabels.Add(new LabelLook(label));
+
                 if (rankItemColor.m_applyGradient)
                 {
                     label.applyGradient = true;
@@ -103,15 +117,81 @@
         }
     }
 
+    /// <summary>
+    /// Gives every tinted label back the look it had before the tint.
+    /// </summary>
+    void RestoreLabels()
+    {
+        foreach (var look in m_tintedLabels)
+        {
+            look.Restore();
+        }
+        m_tintedLabels.Clear();
+    }
+
     void SetIcon(int iconID)
     {
+        RestoreIcon();
+
         HEAD_ICONS_DATA data = null;
-        // An icon ID missing from DICT_HEAD_ICONS leaves the current texture; a found one is
+        // An icon ID missing from DICT_HEAD_ICONS leaves the row's own texture; a found one is
         // cloned with Instantiate before it is assigned.
         if (DICT_HEAD_ICONS.Para.TryGetValue(iconID,out data))
         {
             Texture2D texture = ResLoader.Load<Texture2D>(data.ICON);
-            m_headIcon.mainTexture = GameObject.Instantiate(texture);
+            m_defaultIcon = m_headIcon.mainTexture;
+            m_iconClone = GameObject.Instantiate(texture);
+            m_headIcon.mainTexture = m_iconClone;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the texture shown before the current head icon and destroys the icon's clone.
+    /// </summary>
+    void RestoreIcon()
+    {
+        if (m_iconClone != null)
+        {
+            m_headIcon.mainTexture = m_defaultIcon;
+            GameObject.Destroy(m_iconClone);
+            m_iconClone = null;
+            m_defaultIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// The look of one label at the moment it is created, kept so that a tint can be undone.
+    /// </summary>
+    private class LabelLook
+    {
+        private readonly UILabel m_label;
+        private readonly bool m_applyGradient;
+        private readonly Color m_gradientTop;
+        private readonly Color m_gradientBottom;
+        private readonly Color m_effectColor;
+        private readonly Color m_color;
+
+        public LabelLook(UILabel label)
+        {
+            m_label = label;
+            m_applyGradient = label.applyGradient;
+            m_gradientTop = label.gradientTop;
+            m_gradientBottom = label.gradientBottom;
+            m_effectColor = label.effectColor;
+            m_color = label.color;
+        }
+
+        public void Restore()
+        {
+            // The label may have been destroyed since the tint.
+            if (m_label != null)
+            {
+                m_label.applyGradient = m_applyGradient;
+                m_label.gradientTop = m_gradientTop;
+                m_label.gradientBottom = m_gradientBottom;
+                m_label.effectColor = m_effectColor;
+                m_label.color = m_color;
+            }
         }
     }
 
